On the upgrade screen, pressing previous or next while the switch animation is running does nothing. Each move plays a hide half and a show half, so anyone stepping through several cars, guns or rockets must wait about a second between presses, and quick presses are silently lost.

Presses made during the animation, including the opening one, should count. When it finishes, the screen should go straight to the item they add up to, wrapping at both ends, and stay put if they cancel out. Pressing any other button, or leaving the screen, should discard the waiting moves. A press while idle should behave as today.

The screen moves between sub-types in a timed cycle. Pressing previous or next changes currentSubType at once, sets switchState to SWITCH_HIDE and calls hideStateView. Update counts timeFlag past swichHideTime, switches over, shows the new item, counts the same length again and only then returns to SwitchState.NULL.

The cause of the lost presses is the gate in UpgradeClick. Both navigation branches do their work only inside a check that switchState is NULL, and neither has an else. A press in any other phase leaves no trace: nothing is recorded, so nothing can happen later. The same holds when the screen opens, because show sets SWITCH_SHOW, and its own comment says navigation clicks are ignored until the time has run out.

Take a category with four sub-types, standing on 0, and three quick presses of next. Under the present lines the first press sets currentSubType to 1 and starts the cycle, the second and third fail the idle check, and the screen settles on 1. With the new behaviour the first press does exactly the same, the other two raise queuedSteps to 2, and when the show half ends the screen starts one more cycle towards (1 + 2) % 4, which is 3.

I want the gate itself to stay. It keeps a second cycle from starting while panels are halfway in or out, and I see no reason to cut animations short. So the press is remembered rather than executed, and the memory is one signed integer: next adds 1, previous subtracts 1. A list of presses would hold the same information with more to manage, since only the net distance matters.

One alternative is to change currentSubType directly during the hide half, because the switch to the new item has not happened yet at that point. It would feel a little quicker. But a purchase also uses the hide half to redraw the item just bought, and moving the index then would skip showing the result. It would also need a different rule for the show half. Waiting for the end of the cycle gives one rule for every phase.

Replaying the presses one by one is another option, but each would cost a full cycle of a little over a second, so three queued presses would keep the player watching for several seconds. One jump by the total is closer to what the presses ask for, and it needs only one call when the show half ends.

The wrap-around needs care once a step can be larger than one. The present toLastIndex adds boughtList.Length once, which is enough for a step of -1: from 0 with four sub-types it gives 3. For a step of -5 the same formula gives (0 - 5 + 4) % 4, which is -1 in C# and not a valid index. Taking the remainder first, adding the length and taking it again gives 3. For single steps the results match the present toNextIndex and toLastIndex, so I replace both with one calculation.

A queue can also amount to nothing. One next and one previous sum to 0, and four nexts in a category of four come back to the same item. Playing a whole cycle to land where the screen already stands would look like a glitch, so when the show half ends I compare the target with currentSubType and start nothing if they are equal. This comparison belongs only to queued steps. A direct press while idle always starts the cycle, as it does today.

The delicate part is the other buttons. The buy and upgrade dialogs probably read currentSubType again when they are confirmed, so a move that waits in the queue while such a dialog opens could make the confirmation act on a different item from the one it was opened for. I therefore clear queuedSteps at the top of UpgradeClick for every button except previous and next, before any branch or early return. That also matches intent: someone who presses buy or an upgrade row wants the item in front of them.

The unlock button keeps its idle check, so a press on it mid-animation still opens nothing. It does now cancel waiting moves, which leaves the player on the item they wanted and lets the next press work. I prefer this to queueing the unlock action too, because opening a purchase dialog about a second after the tap would be surprising.

Leaving the screen must drop the queue as well. hide clears it first, since base.hide is delayed by swichHideTime and Update probably keeps running during that time; a leftover step could otherwise start a new switch on a screen that is going away. The chosen sub-type on leaving is then whatever currentSubType holds, with no waiting step applied.

show clears it too. The carport code calls setUpgradeType for a car, gun or rocket before it changes to this screen, so steps from an earlier visit could belong to another category with another length. Presses made during the opening animation itself are queued from then on like any others. The tutorial points at the buy button on this screen, so it is worth checking that it restricts navigation presses itself; a press just after the opening already moves the item today, so this widens an existing window rather than creating a new one.

When the show half ends, timeFlag is already back at 0 and switchState is NULL before the queue is examined, so the follow-up cycle begins from the same values as one started by a press on an idle screen. Both go through the same helper, which keeps the order of index change, phase change and out-animation identical. Several comments say that navigation does nothing outside the idle state or that the screen always becomes idle after the second half, and these have to be corrected too.

A test should fix the sub-type count at four and drive Update with known times. Three nexts from 0 should end on 3 after two cycles, and two previouses from 0 should pass through 3 and end on 2. A next from 0 followed by a queued next and previous should settle on 1 with no further cycle. Two more cases matter: pressing an upgrade row while a step waits leaves the item unchanged once the cycle ends, and hiding then showing the screen does not carry a step across.

@@ -5,7 +5,8 @@
  * first, because it binds the per-category arrays that nearly every other method indexes by
  * currentSubType. UpgradeClick handles this screen's buttons and also the buttons of the confirm
  * and unlock dialogs it opens, since it passes itself to them as their callback. Moving between
- * sub-types is a timed hide-then-show cycle that Update drives through switchState.
+ * sub-types is a timed hide-then-show cycle that Update drives through switchState. Presses of
+ * previous and next made during a cycle are added up and carried out as one move when it ends.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,16 @@
 	/// </summary>
 	private const float swichHideTime = 0.5f;
 	/// <summary>
-	/// NULL means idle; the previous, next and unlock buttons do nothing unless the screen is idle.
+	/// NULL means idle. In the other phases the unlock button does nothing, and presses of previous
+	/// and next are added to queuedSteps instead of moving at once.
 	/// </summary>
 	public SwitchState switchState = SwitchState.NULL;
+	/// <summary>
+	/// Net sum of the previous (-1) and next (+1) presses made while a switch was running. Update
+	/// carries it out as a single move once the screen is idle; any other button, show and hide
+	/// reset it to 0.
+	/// </summary>
+	private int queuedSteps;
 	public UIUpgradeType upgradeType = UIUpgradeType.CAR;
 	/// <summary>
 	/// State of the sub-type on display, recomputed by refreshState after each selection change.
@@ -211,10 +219,17 @@
 
 	/// <summary>
 	/// Checks bt in order: the upgrade rows (which return early), this screen's own buttons, the
-	/// unlock-buy dialog's buttons, then the confirm dialog's buttons.
+	/// unlock-buy dialog's buttons, then the confirm dialog's buttons. Every button other than
+	/// previous and next first drops the queued steps.
 	/// </summary>
 	public void UpgradeClick(GameObject bt)
 	{
+		// The dialogs use currentSubType again when they are confirmed, so a queued step must not
+		// move it after one of them has been opened.
+		if(bt != uiGetter.btLast && bt != uiGetter.btNext)
+		{
+			queuedSteps = 0;
+		}
 		for(int i=0;i<currentUpgradePropertyCount;i++)
 		{
 			if(bt == uiGetter.btUpgradeList[i])
@@ -232,23 +247,11 @@
 		}
 		if(bt == uiGetter.btLast)
 		{
-			if(switchState == SwitchState.NULL)
-			{
-				// currentSubType changes at once, but hideStateView still animates out the old
-				// state; Update calls switchTo once the hide phase ends.
-				toLastIndex();
-				switchState = SwitchState.SWITCH_HIDE;
-				hideStateView();
-			}
+			requestStep(-1);
 		}
 		else if(bt == uiGetter.btNext)
 		{
-			if(switchState == SwitchState.NULL)
-			{
-				toNextIndex();
-				switchState = SwitchState.SWITCH_HIDE;
-				hideStateView();
-			}
+			requestStep(1);
 		}
 		else if(bt == uiGetter.btUnlock)
 		{
@@ -695,8 +698,10 @@
 	public override void show ()
 	{
 		base.show ();
-		// Starting in SWITCH_SHOW keeps navigation clicks ignored until Update has counted
-		// swichHideTime.
+		// Steps left over from an earlier visit must not move the sub-type that is opened now.
+		queuedSteps = 0;
+		// Starting in SWITCH_SHOW makes navigation clicks wait in queuedSteps until Update has
+		// counted swichHideTime.
 		switchState = SwitchState.SWITCH_SHOW;
 		showStateView();
 		if(!boughtList[currentSubType]){	
@@ -803,22 +808,62 @@
 			refreshCarAndMachineGunStars(currentSubType);
 		}
 	}
-	private void toNextIndex()
-	{
-		// Wraps around, so with 4 sub-types, 3 goes to 0.
-		currentSubType = (currentSubType+1)%boughtList.Length;
-	}
-	
-	private void toLastIndex()
-	{
-		// Adding Length keeps the value non-negative, so 0 goes to 3 rather than -1.
-		currentSubType = (currentSubType-1+boughtList.Length)%boughtList.Length;
+	
+	/// <summary>
+	/// Index of the sub-type that lies step places after the current one, or before it when step is
+	/// negative. It wraps at both ends, so with 4 sub-types, 3 plus 1 gives 0 and 0 minus 1 gives 3.
+	/// </summary>
+	private int getSteppedIndex(int step)
+	{
+		int count = boughtList.Length;
+		// Queued steps can exceed the length, and % keeps the sign of a negative sum. Taking the
+		// remainder before adding count keeps the result non-negative for any step.
+		return ((currentSubType+step)%count+count)%count;
+	}
+	
+	/// <summary>
+	/// Handles one press of previous (-1) or next (+1): it moves at once when the screen is idle and
+	/// is queued while a switch is still running.
+	/// </summary>
+	private void requestStep(int step)
+	{
+		if(switchState == SwitchState.NULL)
+		{
+			startSwitch(step);
+		}
+		else
+		{
+			queuedSteps += step;
+		}
+	}
+	
+	private void startSwitch(int step)
+	{
+		// currentSubType changes at once, but hideStateView still animates out the old
+		// state; Update calls switchTo once the hide phase ends.
+		currentSubType = getSteppedIndex(step);
+		switchState = SwitchState.SWITCH_HIDE;
+		hideStateView();
+	}
+	
+	/// <summary>
+	/// Empties the queue and moves by its sum in a single switch. Presses that cancel out, or that
+	/// go all the way round, lead back to the current sub-type and start no animation.
+	/// </summary>
+	private void runQueuedSteps()
+	{
+		int step = queuedSteps;
+		queuedSteps = 0;
+		if(getSteppedIndex(step) != currentSubType)
+		{
+			startSwitch(step);
+		}
 	}
 	
 	/// <summary>
 	/// The hide phase lasts swichHideTime. Then switchTo runs, the old state's panel is turned off
 	/// if the state changed, the new state is shown, and after another swichHideTime the screen is
-	/// idle again.
+	/// idle again, unless queued steps start the next switch right away.
 	/// </summary>
 	void Update()
 	{
@@ -859,6 +904,8 @@
 				{
 					timeFlag = 0;
 					switchState = SwitchState.NULL;
+					// May set SWITCH_HIDE again for presses made during this switch.
+					runQueuedSteps();
 				}
 				break;
 		}
@@ -885,10 +932,12 @@
 	
 	/// <summary>
 	/// Saves all game data, then delays base.hide by swichHideTime with Invoke so the
-	/// out-animations can play first.
+	/// out-animations can play first. Queued steps are dropped, so no new switch starts from them
+	/// during that delay.
 	/// </summary>
 	public override void hide ()
 	{
+		queuedSteps = 0;
 		hideStateView();
 		uiGetter.btUnlock.gameObject.SetActive( false );
 		if(UISwitcher.instance.getCurrentUI(false) == P_UICarport.instance)
